Clearing the work folders is all or nothing. Every file and subfolder in the temp folder and the DLL cache is deleted, even ones written a moment ago, so a clear can pull material out from under work that is still in progress. We need a way to clear only what has gone stale: entries that nobody has written to within a chosen period. A subfolder should count as recent if anything inside it is recent. Calling the clear without an age must keep emptying both folders completely, as it does now.

Today `ClearTempEnvironment` loops over `EnvironmentList`. For each folder that exists, it lists the direct subfolders and deletes each one recursively, then lists the direct files and deletes each one. The only condition on a deletion is an `Exists` check, which covers entries that vanish between listing and deletion. Nothing looks at when an entry was last touched, so there is no middle ground between keeping everything and wiping everything.

I want to keep the parameterless `ClearTempEnvironment()` exactly as it is, because the application calls it in that form and expects a full wipe. I will add an overload that takes a `TimeSpan? minimumAge`. The old method forwards to it with `null`. I prefer an overload to an optional parameter because it leaves the existing method signature untouched for anything already compiled against it, and the call site reads the same either way. `null` means "no age limit", which keeps the forwarding trivial. It also avoids a magic `TimeSpan.Zero`, which would otherwise have to mean both "everything" and "only things older than now".

The overload computes one cutoff in UTC, `DateTime.UtcNow - minimumAge.Value`, before the loop. Every entry in both folders is then judged against the same instant, rather than against a clock that moves during a long recursive delete. UTC also keeps the comparison safe across a daylight-saving change. When `minimumAge` is null the cutoff is a null `DateTime?`. Each deletion condition checks `cutoffUtc == null` first and short-circuits, so the unlimited path never reads a timestamp and behaves exactly as the current code does.

For files the test is simply `File.GetLastWriteTimeUtc(f) < cutoffUtc`. Subfolders are the real subtlety. A directory's own write time only changes when its direct children are added, removed or renamed. A folder created an hour ago whose files are rewritten every minute would still look old. So I add a private helper, `GetNewestWriteTimeUtc`. It starts from the directory's own write time and takes the maximum over every entry found by `Directory.EnumerateFileSystemEntries` with `SearchOption.AllDirectories`. For each entry it uses `Directory.GetLastWriteTimeUtc` or `File.GetLastWriteTimeUtc`, depending on what the entry is. A subfolder is deleted only if that newest time falls before the cutoff. This matches what the task asks for: a folder counts as recent if anything inside it is recent. The helper only runs when an age is given, because of the short-circuit.

Here is an example. Suppose `minimumAge` is one hour and the clear runs at 12:00 UTC, so the cutoff is 11:00. A file in the temp folder last written at 10:30 is deleted, and one written at 11:45 is kept. A subfolder whose own timestamp is 09:00 but which holds a file written at 11:30 has a newest time of 11:30 and is kept. Under the current lines all three are deleted. Calling `ClearTempEnvironment()` with no argument still deletes all three.

There are a few edge cases. If an entry disappears during the recursive walk, the File and Directory timestamp getters return their "not found" value, which is in 1601, rather than throwing. That value can never be the maximum, so it cannot keep a folder alive. A subfolder that vanishes while the enumerator is inside it could still make the enumeration throw. The existing code is exposed to the same race in `Directory.Delete`, so I do not add special handling. The check is per entry and not transactional, so a file written just after its folder is judged stale may still be deleted. That is acceptable for a temp and cache area. A negative `minimumAge` pushes the cutoff into the future and effectively clears everything, which is a reasonable reading. The top-level folders themselves are never removed, just as before, and `CreateTempEnvironment` and `RollBackTempEnvironment` are untouched.

Supporting changes are small. The file needs `using System;` for `TimeSpan` and `DateTime`. The header comment says `ClearTempEnvironment` empties the folders, which is now only true without an age, so I amend it to mention the option. The new overload gets a summary that explains the "written to" rule for subfolders, because that rule is what a caller would otherwise get wrong.

A test should pin down several things. The parameterless call still empties both folders, including freshly written files. With an age, a file whose write time is set back beyond the cutoff is removed and a fresh one survives. A subfolder whose own write time is old but which holds a freshly written file survives. A subfolder whose whole content has been set back is removed along with its content. Setting times explicitly with `File.SetLastWriteTimeUtc` and `Directory.SetLastWriteTimeUtc` keeps such tests deterministic.

@@ -1,8 +1,9 @@
 /*
  * Manages the two hidden work folders, TempPath and DllCachePath. CreateTempEnvironment makes any
- * that are missing, ClearTempEnvironment empties them but keeps them, and RollBackTempEnvironment
- * deletes them with their contents.
+ * that are missing, ClearTempEnvironment empties them but keeps them (optionally sparing entries
+ * written to within a given time), and RollBackTempEnvironment deletes them with their contents.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,17 @@
 
         public static void ClearTempEnvironment()
         {
+            ClearTempEnvironment(null);
+        }
+
+        /// <summary>
+        /// Empties the work folders like ClearTempEnvironment(), but when minimumAge is given only
+        /// entries that were not written to within that time are deleted. A subfolder counts as
+        /// written to when the folder itself or anything inside it was. Null deletes everything.
+        /// </summary>
+        public static void ClearTempEnvironment(TimeSpan? minimumAge)
+        {
+            var cutoffUtc = minimumAge.HasValue ? DateTime.UtcNow - minimumAge.Value : (DateTime?)null;
             foreach (var dirPath in EnvironmentList)
             {
                 if (Directory.Exists(dirPath))
@@ -49,18 +61,32 @@
                     {
                         // The Exists checks skip entries that disappear between listing and
                         // deletion.
-                        if (Directory.Exists(d))
+                        if (Directory.Exists(d) && (cutoffUtc == null || GetNewestWriteTimeUtc(d) < cutoffUtc))
                             Directory.Delete(d, true);
                     });
 
                     var files = Directory.GetFiles(dirPath);
                     files.ToList().ForEach(f =>
                     {
-                        if (File.Exists(f))
+                        if (File.Exists(f) && (cutoffUtc == null || File.GetLastWriteTimeUtc(f) < cutoffUtc))
                             File.Delete(f);
                     });
                 }
             }
+        }
+
+        private static DateTime GetNewestWriteTimeUtc(string dirPath)
+        {
+            var newest = Directory.GetLastWriteTimeUtc(dirPath);
+            foreach (var entry in Directory.EnumerateFileSystemEntries(dirPath, "*", SearchOption.AllDirectories))
+            {
+                var entryTime = Directory.Exists(entry)
+                                    ? Directory.GetLastWriteTimeUtc(entry)
+                                    : File.GetLastWriteTimeUtc(entry);
+                if (entryTime > newest)
+                    newest = entryTime;
+            }
+            return newest;
         }
 
         public static void RollBackTempEnvironment()
